Translating a whole item works through its texts one at a time and writes each one back at once. If the service fails partway, the item is left half in the new language and half in the old, and translating again sends the finished half once more. An item also cannot be translated off the UI thread, although single texts can. An item should end up fully translated or, on failure, untouched. Screens should be able to translate one in the background, for the shop current at the start, and hear whether it worked, without losing what the user types meanwhile.

The item form of Translate walks the properties marked [TranslateAble], and for each non-blank writable string it calls the service and assigns the answer in the same statement. Nested translatable items and lists of them are handled by calling the same method on each. Reading, calling the service and writing are therefore interleaved over the whole object tree.

That interleaving is the cause of the half-translated item. An exception from any one call leaves the loop with every earlier property already overwritten and every later one untouched. Nothing records which is which, so a caller that catches the exception can neither undo the work nor carry on from where it stopped.

Take a product whose subject is "红色连衣裙" and whose description is "纯棉面料", translated from zh to en, and let the second call fail. Today the subject becomes something like "Red dress", the description stays Chinese, and the exception goes up. A second attempt sends "Red dress" to the service labelled as zh. With the new order both answers are needed before anything is assigned, so the failure leaves both Chinese texts in place and a second attempt starts from the same input as the first.

The way out is to separate the three steps. CollectTexts does the walk and only notes what it finds: the item, the property and the text as read. The service calls then run over the plain array of texts, and the assignments come last. The tests that decide what gets translated stay as they are, namely the attribute, the blank check and CanWrite, so the same strings of an ordinary item are translated as before.

The alternative closest to the present code is to keep the loop and remember old values for a rollback in a catch block. I don't like it, because a bound screen would show translations appearing and then vanishing, and every setter that had already run would fire twice on failure. It would also do nothing for the second need, since the assignments would still sit between the service calls.

That second need is the background form. Views already translate single texts through AsyncTranslate, while the view models that translate a whole product call the blocking form, probably on the UI thread, so the window would freeze for as many calls as the product has texts. Wrapping the present loop in ThreadProxy.Execute would be short, but it would assign bound properties from a worker thread. Once collection and writing are separate steps, only the middle one has to leave the UI thread.

So the new AsyncTranslate for an item collects in the calling thread, sends only the array of strings to the worker, and assigns in the completion handler. This relies on ThreadProxy running that handler back on the UI thread. That is probably so, as the existing callbacks hand their result straight to views, but it still has to be checked. Its parameters follow the language-pair form for strings, with the item in place of the text. Since the translations go into the item, the callback's string carries the error message on failure and is empty on success.

Running in the background opens a gap that the blocking form does not have: the user can edit the product while the calls are under way. If the subject was "红色连衣裙" at the start and the user has typed "蓝色连衣裙" by the time the answer arrives, writing "Red dress" would throw the typing away. Each pending text therefore compares the property's present value with the text it read, and the background form skips a property that has changed. The other properties are still written and the callback still reports success, because nothing failed.

I keep that comparison out of the blocking form on purpose. There a difference could only come from the item's own setters, where assigning one property alters another. Today such a property still ends up with a translation, and skipping it would quietly leave it without one. The blocking form writes every collected text.

The shop needs similar care. The private Translate falls back to AppContext.CurrentShop each time it runs, which is harmless for one text but not for a dozen spread over several seconds. If the user switched shops halfway, one product would be translated partly for one account and partly for another. The background form builds a translator bound to the shop that is current when it is called, with the same product id, and uses it for every text. If no shop is current at that moment, the fallback applies again on the worker, just as it does for single texts.

Two smaller differences follow from reading everything up front. An item reachable by two paths is translated today, then read again and its translation translated once more; with the new order both readings hold the original text. And a property whose value depends on another property's setter is now translated from the value it had before that setter ran. Both seem right for an operation that is meant to treat the item as one unit.

Null and empty cases stay quiet. CollectTexts keeps the null check at its top, so a null item or a null list element adds nothing, the array is empty and nothing is written. In the background form this still reaches the callback with true, so a screen that shows a busy sign always gets its signal to clear it. What remains outside the guarantee is a setter that throws during the final writes. I leave that alone, because it would be a fault in the item and not in the translation. An item that refers back to its parent through a marked property would also still recurse without end, as it does now.

On the code side, the walk needs PropertyInfo and a generic list, hence System.Reflection and System.Collections.Generic. I avoid importing System itself, because it has its own AppContext and the unqualified name could become ambiguous here; System.Action is already written in full for the existing callbacks. The public signatures stay, and no string argument can bind to the new overload, so the present calls keep resolving as they do.

Tests should use an item with two marked strings, a nested item and a list, and a service stand-in that fails on a chosen text. They should pin down that a failure on the last text leaves every property equal to its starting value, and that success translates all of them, nested ones included. For the background form they should check that a property changed before completion keeps the changed value while its neighbour is translated, that a failure passes false with the message, and that a null item still calls back with true. One more case should switch the current shop after the call starts and confirm that every text went out for the first shop.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.BasicLibrary.MelroDex.Entity;
 using JSON.GTA.ComponentModel;
@@ -8,7 +10,8 @@
 namespace JSON.GTA.BLL
 {
     /// <summary>
-    /// Plain-text translation through the account's translation service.
+    /// Translation of texts, and of whole items (all of an item's texts or none), through the account's
+    /// translation service.
     /// </summary>
     public class TranslatorBLL
     {
@@ -62,9 +65,22 @@
 
         /// <summary>
         /// Translates every non-empty [TranslateAble] string of the item in place, and goes on into
-        /// [TranslateAble] members that are translatable items or lists of them.
+        /// [TranslateAble] members that are translatable items or lists of them. Nothing is written before
+        /// every text is translated: when one fails, the whole item stays as it was.
         /// </summary>
         public void Translate(ITranslate item, LanguagesEnum sourceLang, LanguagesEnum targetLang, bool? isProfessional)
+        {
+            var pending = new List<PendingText>();
+            CollectTexts(item, pending);
+            var translations = Translate(pending.Select(p => p.Text).ToArray(), sourceLang, targetLang, isProfessional);
+            for (var i = 0; i < pending.Count; i++)
+                pending[i].Write(translations[i]);
+        }
+
+        /// <summary>
+        /// Gathers the texts to translate of the item and of the translatable items below it, changing nothing.
+        /// </summary>
+        private static void CollectTexts(ITranslate item, List<PendingText> pending)
         {
             if (item == null)
                 return;
@@ -74,13 +90,13 @@
                 if (value is string text)
                 {
                     if (!string.IsNullOrWhiteSpace(text) && property.CanWrite)
-                        property.SetValue(item, Translate(text, sourceLang, targetLang, isProfessional));
+                        pending.Add(new PendingText(item, property, text));
                 }
                 else if (value is ITranslate child)
-                    Translate(child, sourceLang, targetLang, isProfessional);
+                    CollectTexts(child, pending);
                 else if (value is IEnumerable list)
                     foreach (var element in list.OfType<ITranslate>())
-                        Translate(element, sourceLang, targetLang, isProfessional);
+                        CollectTexts(element, pending);
             }
         }
 
@@ -103,8 +119,36 @@
             Utilities.ThreadProxy.Execute(() => (object)Translate(text, SourceTypeEnum.text, from, to, isProfessional),
                 result => callback(!result.HasError, result.HasError ? result.Error.Message : (string)result.Result));
         }
-        /// <summary>
-        /// Translates the item's texts into English with the general translation.
+
+        /// <summary>
+        /// Translates the item's texts off the UI thread, for the shop that is current now, and writes them once
+        /// all are translated; the callback gets whether it worked and, if not, the error message. A text that
+        /// was changed in the meantime keeps its new value.
+        /// </summary>
+        public void AsyncTranslate(ITranslate item, LanguagesEnum from, LanguagesEnum to, System.Action<bool, string> callback, bool? isProfessional = null)
+        {
+            var pending = new List<PendingText>();
+            CollectTexts(item, pending);
+            var texts = pending.Select(p => p.Text).ToArray();
+            var translator = new TranslatorBLL(_shop ?? AppContext.CurrentShop, _productId);
+            Utilities.ThreadProxy.Execute(() => (object)translator.Translate(texts, from, to, isProfessional),
+                result =>
+                {
+                    if (result.HasError)
+                    {
+                        callback(false, result.Error.Message);
+                        return;
+                    }
+                    var translations = (string[])result.Result;
+                    for (var i = 0; i < pending.Count; i++)
+                        if (pending[i].IsUnchanged)
+                            pending[i].Write(translations[i]);
+                    callback(true, string.Empty);
+                });
+        }
+
+        /// <summary>
+        /// Translates the item's texts, all or none, into English with the general translation.
         /// </summary>
         public void Translate(ITranslate item)
         {
@@ -112,7 +156,7 @@
         }
 
         /// <summary>
-        /// Translates the item's texts with the general translation.
+        /// Translates the item's texts, all or none, with the general translation.
         /// </summary>
         public void Translate(ITranslate item, LanguagesEnum from, LanguagesEnum to)
         {
@@ -128,5 +172,33 @@
                 ? api.Translate(model, shop, _productId)
                 : api.TranslateGeneral(model, shop, _productId);
         }
+
+        /// <summary>
+        /// A text of an item as it was read, and the property its translation goes into.
+        /// </summary>
+        private class PendingText
+        {
+            private readonly ITranslate _item;
+            private readonly PropertyInfo _property;
+
+            public PendingText(ITranslate item, PropertyInfo property, string text)
+            {
+                _item = item;
+                _property = property;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Whether the property still holds the text that was read.
+            /// </summary>
+            public bool IsUnchanged => Equals(_property.GetValue(_item), Text);
+
+            public void Write(string translation)
+            {
+                _property.SetValue(_item, translation);
+            }
+        }
     }
 }
